The main menu only reacts to its on-screen buttons. On Android the hardware back key, which Unity reports as Escape, does nothing there, so players have no familiar way to leave the game from the home screen. The back key should start the same exit flow as the Exit button, including the click sound. It should do this only while the menu itself is on screen in the home state, not when the cars panel has taken its place. A quick double press must not start the exit flow twice.

Right now this presenter is purely event-driven. `InitPanel` sets `GameMgr.Instance.GameState` to `GameState.HOME` and calls `ShowPanel`. `ShowPanel` either hands off to `CarsViewPresenter` or shows the menu through `base.ShowPanel()`, and in both cases calls `GameManager.GameStart()`. After that, everything happens in `Execute`, which maps `ViewEvent` values coming from the view's buttons to other presenters or `GameManager` calls. The exit path is `GameManager.ExitGame(ShareViewPresenter.Instance.ShowPanel)`. Nothing listens for device input, so the platform back gesture has no effect while the menu is shown.

The cause is simple: the only trigger for exit is `ViewEvent.Exit`, and only the view raises it. The fix is to add a second trigger for the same event. I don't want a parallel exit path. If the back key called `GameManager.ExitGame` directly, there would be two places to keep in step: the callback argument, and the click sound that `Execute` plays after the switch. Routing the key through `Execute(ViewEvent.Exit, null)` means the back key behaves exactly like tapping Exit, with the same callback and the same sound. Any later change to the Exit case covers both triggers.

To read the key I use `Input.GetKeyDown(KeyCode.Escape)` in a Unity `Update` method. `UnityEngine` is already imported and the presenter is added with `AddComponent`, so it is a `MonoBehaviour` and `Update` will be called. `GetKeyDown` fires once per press, so a held key does not repeat. One thing still has to be checked: whether `ViewPresenterMono` already declares an `Update`. If it does, this one should override or call into it instead of hiding it. It also assumes the project probably still has the legacy input manager enabled.

The harder question is when the key should count. `ShowPanel` does not always show this menu. When `GameMgr.Instance.menuBack` is false, the cars panel appears in its place, and a back press there should not pop an exit prompt over the cars screen. I keep a private `menuShowing` flag. `ShowPanel` sets it false in the cars branch and true in the `base.ShowPanel()` branch. The `Next` case also clears it, because that is the other place this presenter gives the screen to the cars panel. When the cars presenter later sends the player back, it calls `MenuViewPresenter.Instance.ShowPanel()`, which runs the same branching and sets the flag again. The flag starts false, so the key does nothing until `InitPanel` has run `ShowPanel` at least once.

I also check that the game state is still `GameState.HOME`. `InitPanel` sets that value, and other screens probably change it when gameplay starts. That stops a back press from reaching the menu's exit flow if this component stays alive after a different state has taken over. Overlays opened from here, such as settings or share, do not clear the flag, because I can't tell when they close. A back press while one of them is open will still start the exit flow. That matches what tapping Exit would do if it were reachable, and I accept it for now.

Debouncing needs a time window, because the exit flow probably opens a dialog, and a fast second press could request it again before the first one settles. I store `lastBackKeyTime` and ignore presses less than `BackKeyCooldown` (0.5 seconds) after the last accepted one. I use `Time.unscaledTime` so a paused or slowed time scale on the menu cannot stretch or freeze the window. I initialise the field to the negative cooldown so the very first press at time zero is accepted.

Two examples. With the menu shown in HOME state, Escape pressed at an unscaled time of 10.0 currently does nothing. With the new lines, 10.0 minus -0.5 is 10.5, which is not below 0.5. `lastBackKeyTime` becomes 10.0, `Execute` runs the Exit case and the click sound plays. A second press at 10.3 gives 0.3, which is below 0.5, so it is ignored. A press at 10.6 is accepted again. If `menuBack` was false, so that `ShowPanel` showed the cars panel, any press is ignored because `menuShowing` is false.

Other parts of the file need small updates. The header comment should say that the back key feeds the exit flow. The `ShowPanel` comment about the cars panel should mention that the back key is left to that panel. The Exit case gets a note that it is reached from both triggers. Button handling, the order of `GameStart` after the panel choice, and the click sound after every switch all stay as they are. The calls from the cars presenter and the view still compile unchanged.

A test should pin down four things. With the menu showing in HOME, one Escape press produces exactly one `ViewEvent.Exit` dispatch and one click sound. Two presses inside 0.5 unscaled seconds produce one dispatch. No dispatch happens when `menuBack` is false or after `Next` has handed over to the cars panel. Showing the menu again re-arms the key.

@@ -1,13 +1,46 @@
 /*
  * Presenter for the menu screen. On init it sets the game state to HOME and chooses which panel to
  * show. Each menu button event then goes to another presenter or to a GameManager call, and the
- * click sound plays after the switch for every event.
+ * click sound plays after the switch for every event. The device back key (Escape) on the visible
+ * menu runs the same exit flow as the Exit button, sound included.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class MenuViewPresenter : ViewPresenterMono<MenuViewPresenter, MenuView>
 {
+    // Seconds during which a further back-key press is ignored, so one quick double press cannot
+    // start the exit flow twice.
+    private const float BackKeyCooldown = 0.5f;
+
+    // True only while this menu itself is on screen, not when the cars panel took its place.
+    private bool menuShowing;
+    private float lastBackKeyTime = -BackKeyCooldown;
+
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
+    }
+
+    private void OnBackKey()
+    {
+        if (!menuShowing || GameMgr.Instance.GameState != GameState.HOME)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - lastBackKeyTime < BackKeyCooldown)
+        {
+            return;
+        }
+
+        lastBackKeyTime = Time.unscaledTime;
+        Execute(ViewEvent.Exit, null);
+    }
+
     protected override void InitPanel()
     {
         base.InitPanel();
@@ -17,14 +50,16 @@
 
     public override void ShowPanel()
     {
-        // When menuBack is false, the cars panel is shown in place of this menu. GameStart is
-        // called in both branches.
+        // When menuBack is false, the cars panel is shown in place of this menu and the back key
+        // is left to it. GameStart is called in both branches.
         if (!GameMgr.Instance.menuBack)
         {
+            menuShowing = false;
             CarsViewPresenter.Instance.ShowPanel();
         }
         else
         {
+            menuShowing = true;
             base.ShowPanel();
         }
 
@@ -39,9 +74,11 @@
                 ShareViewPresenter.Instance.ShowPanelAndMore();
                 break;
             case ViewEvent.Next:
+                menuShowing = false;
                 CarsViewPresenter.Instance.ShowPanel();
                 break;
             case ViewEvent.Exit:
+                // Reached from the Exit button and from the back key on the visible menu.
                 GameManager.ExitGame(ShareViewPresenter.Instance.ShowPanel);
                 break;
             case ViewEvent.Rate:
